When a cell that should hold a label on the inventory transfer sheet is empty, translation stops there: every later row stays in English, and the user sees only a raw exception text that says nothing about where it happened. An empty cell should cost only its own label, with the rest of the sheet still translated and the empty cells named to the user by address. Any other failure may still stop the work, but the message should say which row it reached. Show at most one message box per sheet, and none when nothing goes wrong.

The method fills some cells outright and, for A5, A6, A10 and A11, reads the existing text, swaps an English label for the translated one and writes the result back. Each of those four reads calls ToString directly on the cell's value. Excel hands back null for an empty cell, so the call throws, control goes to the single catch, and everything below that point is left as it was.

The catch then shows ex.Message alone. For an empty cell that is a complaint from the runtime binder about a null reference, which means nothing to somebody printing a transfer document. It names neither the sheet nor the row. The same holds for any other exception, such as one Excel raises while a cell is being written: the user learns that something broke but not how far the translation got.

I see two different failures here. An empty label cell is harmless, since there is no text in it to translate, and it has no bearing on the next row. An exception from Excel or from the language lookup is another matter, because the following steps may well fail in the same way. So I let the first kind pass and collect it, and keep stopping on the second. Wrapping every row in its own try would treat both alike and could produce a whole series of complaints when Excel itself is unavailable.

For the empty cells I add a small private helper that takes the value already read, returns its text, or returns null after noting the address in a list. It takes the value and not the cell because A5 is read through value2 while the others use value, and I do not want to alter that. The row is written only when there is text, so an empty cell stays untouched. The class is partial, so the helper's name carries the inventory transfer wording to keep it from clashing with a member in another part; a build confirms that.

For the position of a real failure, intRow already does the job: it is set before the work on each row begins, as with 5, 6, 10, 11 and 13. It only has to be declared before the try so that the catch can read it, and it starts at 4 because the title in A4 is written before the first assignment. The catch now stores its text, and one box is shown after it, so a sheet with both an empty cell and a later exception still gives a single message.

Take a sheet where A5 is empty and everything else is in place. Today the read of A5 throws, only the title in A4 is translated, and the box shows the bare exception text. Afterwards A6 and the rows below it are translated, and the box says "Empty cells without a label to translate: A5". If instead writing in row 7 throws, today's box holds only the exception's message; the new one begins with "Inventory transfer translation stopped at row 7: " followed by that same message.

I leave one silent case alone: a cell that has text but not the expected English label is still written back unchanged without notice. The method is also called from the custom picking template code, where different wording is probably deliberate, and a new box there would be a nuisance. The signature stays void with one Worksheet parameter, so that call and the one in the print dispatch compile as they are. The new wording is plain English in the code, because I know of no language key for it and should not invent one.

A check should cover a full sheet, which gives no box and the same cell contents as before; A5 and A10 both empty, which gives one box naming "A5, A10" with A6 and A11 translated; and a forced exception after an empty cell, which gives one box with both parts. The message box makes this awkward to automate, so a prepared workbook run by hand is probably the realistic route. The comments that describe the old stop on an empty cell have to change as well.

@@ -2,9 +2,11 @@
  * Translates a fixed layout of an inventory-transfer worksheet in place by writing text that
  * gFun.ReadTextFromLanguage returns for numeric keys. Some cells are overwritten outright. Others
  * keep their content and only have an English label or sentence swapped out. Steps run top to
- * bottom, so a failure stops the rest and leaves earlier cells already changed.
+ * bottom. An empty label cell is passed over and named in the closing message; any other failure
+ * stops the rest and leaves earlier cells already changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.Windows;
@@ -16,27 +18,31 @@
     {
         public static void TranslateInventoryTransfer(Worksheet oSheet) 
         {           
+            // Declared outside the try so the catch can name the row that was being worked on.
+            int intRow = 4;
+            string strProblem = "";
+            List<string> lstEmptyCells = new List<string>();
             try
             {
                 string strText;
-                int intRow;
                 string strColumn;
                 // A4 gets the title in upper case, whatever the cell held before.
                 strText = gFun.ReadTextFromLanguage("20607").ToUpper();
                 oSheet.Cells[4, "A"].value = strText;
                 intRow = 5;
                 strColumn = "A";
-                // ToString on an empty cell's null value throws, which jumps to the catch and
-                // skips every later row.
-                strText = oSheet.Cells[intRow, strColumn].value2.ToString();
-                oSheet.Cells[intRow, strColumn].value = strText.Replace("Date:", gFun.ReadTextFromLanguage("11101"));
+                // An empty cell gives null here; it is noted and the next row goes on.
+                strText = ReadInventoryTransferText(oSheet.Cells[intRow, strColumn].value2, intRow, strColumn, lstEmptyCells);
+                if (strText != null)
+                    oSheet.Cells[intRow, strColumn].value = strText.Replace("Date:", gFun.ReadTextFromLanguage("11101"));
 
                 intRow = 6;
                 strColumn = "A";
-                strText = oSheet.Cells[intRow, strColumn].value.ToString();
+                strText = ReadInventoryTransferText(oSheet.Cells[intRow, strColumn].value, intRow, strColumn, lstEmptyCells);
                 // string.Replace needs the exact English sentence, placeholders and spelling
                 // included, so if the text differs the cell is written back unchanged.
-                oSheet.Cells[intRow, strColumn].value = strText.Replace("The following items are transfered from [warehouse_from] to [warehouse_to]:", gFun.ReadTextFromLanguage("50042"));
+                if (strText != null)
+                    oSheet.Cells[intRow, strColumn].value = strText.Replace("The following items are transfered from [warehouse_from] to [warehouse_to]:", gFun.ReadTextFromLanguage("50042"));
                 
                 intRow = 7;
                 // Row 7 holds the column headers, A through G, each replaced whole.
@@ -55,17 +61,19 @@
 
                 strColumn = "A";
                 intRow = 10;
-                oSheet.Cells[intRow, strColumn].value = oSheet.Cells[intRow, strColumn].value.ToString().Replace("Description:", gFun.ReadTextFromLanguage("50033"));
+                strText = ReadInventoryTransferText(oSheet.Cells[intRow, strColumn].value, intRow, strColumn, lstEmptyCells);
+                if (strText != null)
+                    oSheet.Cells[intRow, strColumn].value = strText.Replace("Description:", gFun.ReadTextFromLanguage("50033"));
 
                 //PREPARED BY:        HANDLED BY:
                 intRow = 11;
                 strColumn = "A";
-                strText = oSheet.Cells[intRow, strColumn].value.ToString();
+                strText = ReadInventoryTransferText(oSheet.Cells[intRow, strColumn].value, intRow, strColumn, lstEmptyCells);
                 // A11 carries both labels in one string, so both replacements run on the same text
                 // before a single write back.
-                strText=strText.Replace("Prepared by:", gFun.ReadTextFromLanguage("50013"));
-                strText = strText.Replace("Handled by:", gFun.ReadTextFromLanguage("50043"));
-                oSheet.Cells[intRow, strColumn].value = strText;
+                if (strText != null)
+                    oSheet.Cells[intRow, strColumn].value = strText.Replace("Prepared by:", gFun.ReadTextFromLanguage("50013"))
+                        .Replace("Handled by:", gFun.ReadTextFromLanguage("50043"));
 
 
                 intRow = 13;             
@@ -75,10 +83,22 @@
             }
             catch (Exception ex) 
             {
-                // Only the message is shown and nothing is rethrown, so the caller cannot tell a
-                // partial translation from a full one.
-                MessageBox.Show(ex.Message);
+                // Nothing is rethrown, so the caller cannot tell a partial translation from a full one.
+                strProblem = "Inventory transfer translation stopped at row " + intRow + ": " + ex.Message + Environment.NewLine;
             }
+            if (lstEmptyCells.Count > 0)
+                strProblem += "Empty cells without a label to translate: " + string.Join(", ", lstEmptyCells);
+            if (strProblem != "")
+                MessageBox.Show(strProblem);
+        }
+
+        // Returns the cell value as text, or null for an empty cell after noting its address.
+        private static string ReadInventoryTransferText(object objValue, int intRow, string strColumn, List<string> lstEmptyCells)
+        {
+            if (objValue != null)
+                return objValue.ToString();
+            lstEmptyCells.Add(strColumn + intRow);
+            return null;
         }
     }
 }
